In the sprite class, methods hand each other unfinished results through fields. Reloading a texture only works because it empties the field so that the "load only if nothing is held" check lets it through. The screen rectangle is worked out in two halves: SetVerts leaves a position and a size, the latter called a half size although it is the full one, and Draw finishes the conversion to pixels. Make loading and placement each complete in one place, with names that say what is held. Public signatures, drawn pixels, tint and the behaviour of a failed reload must stay the same.

The two awkward spots share one cause: a method stores something half done in a field, and another method has to know how to finish it. In the texture code the half-done thing is a null. ReloadTexture sets texture to null and calls LoadTexture, whose whole body sits behind a check that texture is null. Reloading is therefore not expressed as reading a file again; it is expressed as tricking a guard that belongs to a different operation, and the comment on LoadTexture has to explain the trick.

In the drawing code the half-done thing is a pair of vectors. SetVerts fills drawPos and drawHalfSize, and Draw casts all four components to int while building the Rectangle. The name drawHalfSize is also wrong once SetVerts returns, because the first thing stored in it is halfSize * 2 and it is then multiplied by zoom. Anyone reading Draw sees a half size passed as width and height and has to go back to SetVerts to find out that it is not a bug.

For loading, I separate the question of whether to load from the act of reading. A private static ReadTexture takes the graphics manager, the content manager and the path and returns a Texture2D, choosing the content pipeline when a ContentManager is given and the image file otherwise. LoadTexture keeps its null check and assigns the result, and ReloadTexture assigns the result without consulting any check. The helper can be static because it touches no instance state, which also makes it plain that the only thing it produces is its return value.

It is tempting to drop the null assignment from ReloadTexture, since it is no longer needed to get past the guard. I keep it, because it has a second effect today: if the path is bad and the load throws, the field stays null instead of holding the previous texture. Leaving the old texture in place might be friendlier, but it is a different result, and a later LoadTexture call would then do nothing where it now tries again. A short comment records that this is the reason for the line, so that nobody tidies it away by accident.

For placement, I let SetVerts produce the finished Rectangle and store it in one private field, drawRect. The unrounded position and full size become locals with honest names, and Draw passes the field straight on. The alternative is to keep two vectors and merely rename drawHalfSize, but that leaves the truncation in Draw and still needs two fields to describe one rectangle. Returning the rectangle from SetVerts would avoid the field altogether, but the method is public, virtual and void, so changing its return type would break any override.

The order of arithmetic matters, because the casts truncate. With halfSize.X at 10.25 and zoom 2, the present code stores 20.5, multiplies it to 41 and casts to a width of 41. The new expression halfSize * 2 * zoom evaluates left to right through the same 20.5 and 41, and only then is it cast, so the width is still 41. Casting before the zoom would give 20 and then 40, which is the slip I need to avoid when moving the conversion.

Position behaves the same way. Take pos (0, 0), depth 1 and an offset of (20.7, -0.5). Today drawPos is (20.7, -0.5) and Draw turns it into 20 and 0, because a cast to int goes toward zero and not down. In the new version screenPos has the same value and the same casts give 20 and 0. I mention the truncation in the SetVerts comment, since that is where it now happens, and the comment in Draw changes to match.

Overrides of SetVerts deserve a thought, as the method is virtual. The two vectors are private today, so a subclass can influence them only by calling the base method; the same holds for drawRect. An override that skips the base call leaves the previous rectangle in force, exactly as it leaves the previous vectors in force now. Draw still calls SetVerts before it reads the result.

In Draw I also give the combined color and alpha a local name, tint, so that the long SpriteBatch call reads as texture, rectangle and tint. It is computed from the same Vector4. The Begin settings, the angle, the origin and the layer value of 0 stay put. The text box and cursor code set HalfSize and color and then call Draw with a position and zoom 1, and nothing in that usage needs to change.

Tests should pin down the rectangle for fractional and negative inputs, including the 10.25 at zoom 2 case, since that is where a reordered cast would show. On the loading side I want three checks: a second LoadTexture with another path keeps the first texture, ReloadTexture replaces it, and a ReloadTexture with a missing image file throws and leaves Texture null. The loading checks with real images need a graphics device, so they probably belong with whatever manual or integration checks the program has.

@@ -54,23 +54,30 @@
     }
     public void ReloadTexture(GraphicsDeviceManager graphics, ContentManager Content, string newFilePath)
     {
+        // Cleared before reading, so a load that throws leaves no texture instead of the old one.
         texture = null;
-        LoadTexture(graphics, Content, newFilePath);
+        texture = ReadTexture(graphics, Content, newFilePath);
     }
     /// <summary>
     /// Loads only while no texture is held, so later calls keep the first texture; ReloadTexture
-    /// nulls it first to force a new load. Without a ContentManager the path is read from disk as
-    /// an image file.
+    /// replaces it regardless.
     /// </summary>
     public void LoadTexture(GraphicsDeviceManager graphics, ContentManager contentMan, string newFilePath)
     {
-        if( texture == null ){
-			if (contentMan != null)
-				texture = contentMan.Load<Texture2D>(newFilePath);
-			else
-				using (Stream stream = File.OpenRead(newFilePath))
-					texture = Texture2D.FromStream(graphics.GraphicsDevice, stream);
-		}
+        if (texture == null)
+            texture = ReadTexture(graphics, contentMan, newFilePath);
+    }
+    /// <summary>
+    /// Reads a texture through the content pipeline. Without a ContentManager the path is read from
+    /// disk as an image file.
+    /// </summary>
+    private static Texture2D ReadTexture(GraphicsDeviceManager graphics, ContentManager contentMan, string filePath)
+    {
+        if (contentMan != null)
+            return contentMan.Load<Texture2D>(filePath);
+
+        using (Stream stream = File.OpenRead(filePath))
+            return Texture2D.FromStream(graphics.GraphicsDevice, stream);
     }
     public void InitializeEffect(GraphicsDeviceManager graphics, ContentManager Content, string newFilePath, Matrix worldMatrix, Matrix viewMatrix, Matrix projectionMatrix)
     {
@@ -84,8 +91,11 @@
         SetVerts(Vector2.Zero, 1f);
 
     }
-    Vector2 drawHalfSize;
-    Vector2 drawPos;
+    /// <summary>
+    /// Position and full size of the sprite on screen, in whole pixels. SetVerts writes it and Draw
+    /// reads it.
+    /// </summary>
+    Rectangle drawRect;
     /// <summary>
     /// Turns X and Y by the angle whose cosine and sine are passed and keeps Z; with cos 0 and sin
     /// 1, (1, 0) becomes (0, 1).
@@ -101,14 +111,14 @@
     /// <summary>
     /// The camera offset is scaled by depth, so depth 0.5 with offset (20, 0) moves the sprite 10
     /// pixels. halfSize is doubled to a full size and then zoomed, so (10, 100) at zoom 2 gives a
-    /// 40 by 400 rectangle, while the position itself is not zoomed.
+    /// 40 by 400 rectangle, while the position itself is not zoomed. The finished values are then
+    /// truncated toward zero to whole pixels, so a position of -0.5 becomes 0.
     /// </summary>
     public virtual void SetVerts(Vector2 ofsPos, float zoom)
     {
-        ofsPos = ofsPos * depth;
-        drawHalfSize = halfSize * 2;
-        drawPos = pos + ofsPos;
-        drawHalfSize *= zoom;
+        Vector2 screenPos = pos + ofsPos * depth;
+        Vector2 fullSize = halfSize * 2 * zoom;
+        drawRect = new Rectangle((int)screenPos.X, (int)screenPos.Y, (int)fullSize.X, (int)fullSize.Y);
     }
     public Vector2 HalfSize
     {
@@ -139,10 +149,11 @@
     {
         SetVerts(camPos, camZoom);
 
-        // Each call opens and closes its own batch, so one sprite goes out per Begin/End. The
-        // rectangle is truncated to whole pixels, and color and alpha combine into the tint.
+        Color tint = new Color(new Vector4(color, alpha));
+
+        // Each call opens and closes its own batch, so one sprite goes out per Begin/End.
         spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.NonPremultiplied);
-        spriteBatch.Draw(texture, new Rectangle((int)drawPos.X, (int)drawPos.Y, (int)drawHalfSize.X, (int)drawHalfSize.Y), null, new Color(new Vector4(color, alpha)), angle, origin, SpriteEffects.None, 0);
+        spriteBatch.Draw(texture, drawRect, null, tint, angle, origin, SpriteEffects.None, 0);
         spriteBatch.End();
     }
 
